The downward searches, GetVisualDescendents, GetVisualDescendent and FindVisualChildByName, always go through the whole subtree. When a control hosts another control of the same kind, or a template that reuses the same element names, the inner elements are returned together with, or instead of, the outer control's own. Callers can only filter afterwards, once the expensive walk is done, and a by-name search gives them nothing to filter. Let a caller say which elements a search must not look inside, though such an element may still be a result itself. Existing calls must behave exactly as they do now.

All three downward searches share one trait: they recurse into every child without asking the caller anything. GetVisualDescendents calls itself on current for each child, FindVisualChildByName calls itself on child in the same way, and GetVisualDescendent simply takes the first item of the former. That suits a flat piece of UI, but it goes wrong as soon as a control contains another control with its own private contents.

The by-name search suffers most. Its own comment says that a child's whole subtree is searched before the next sibling, and that the first match in that order wins. Element names are often repeated between templates, so an element deep inside a nested control can win over the one the caller means, merely because the nested control comes earlier among the siblings. The caller gets a single element back and has no sign that a better one follows.

Take an outer DataGrid with two visual children: a Border holding a nested DataGrid whose only child is a TextBlock named Header, and then a second TextBlock, also named Header. Today FindVisualChildByName for TextBlock and "Header" goes down through the Border and the nested grid and returns the inner TextBlock. GetVisualDescendents for TextBlock yields the inner one and then the outer one, and GetVisualDescendent returns the inner one.

What I want is a way to mark elements as boundaries. I add an overload to each of the three methods that takes a Func from DependencyObject to bool, named isBoundary. With a predicate that is true for any DataGrid, the example changes as hoped: the by-name search reaches the nested grid, does not enter it, comes back up and returns the outer TextBlock. The enumeration yields only the outer TextBlock, and the first-match search returns that same one.

I considered a maximum depth instead. It would be a plain integer and easy to pass, but visual depth depends on templates, and a restyled control can gain or lose a Border without its callers knowing. A depth that is right today would then be silently wrong. A second type parameter for the boundary would read nicely, yet it cannot express a boundary based on a particular instance or property. A predicate covers the type case with a short lambda and the others as well.

Filtering the results afterwards is not a real substitute. For the enumeration, a caller would have to climb from every result to learn whether it sits inside a nested control, after the walk has already paid for visiting that subtree. The remarks in this class call these searches expensive, so pruning before the descent is the better place. For the by-name search, filtering is not possible at all, since only one element comes back.

A boundary element has to be tested as a result before it is treated as a wall. Someone listing the nested grids directly under an outer grid will naturally ask for DataGrid and use DataGrid as the boundary, and expects to see the nested ones without anything inside them. So the check sits after the yield return in GetVisualDescendents and after the return of a matching child in FindVisualChildByName, just before the recursive call in both.

The starting element must never be put to the predicate. In the example the search begins at a DataGrid, and if that counted as a boundary the search would end before it began. Because the predicate is only applied to children obtained inside the loops, this falls out naturally, and it holds in the recursion too: a child that is a boundary is skipped there, so the recursive call never starts from one. I state the rule in the documentation because it is the first thing a caller will wonder about.

I keep the present signatures and add overloads instead of giving them an optional parameter. An optional parameter would alter the signature that already compiled assemblies bind to, and would break any place that passes one of these methods as a method group. Whether such uses exist still has to be checked, but overloads make the question moot. The shorter GetVisualDescendents and FindVisualChildByName pass null on, and null means no boundaries, so they take the same path through the tree as before.

One detail deserves care: GetVisualDescendents is an iterator, and its body runs only when the result is enumerated. The short form now returns the iterator made by the longer one, so calling it still touches nothing in the tree, and a null starting element still fails at enumeration and not at the call. The predicate is equally lazy. If the consumer stops at the first match, as GetVisualDescendent does, the boundary question is never even asked for that element.

I leave the result of a by-name match as it is: the matching child comes back as child as T, which is null when the element has another type. That may be worth a look some day, but it is a separate question and changing it would alter what existing callers receive. Two comments on search order do need a touch, since both promise that every child's subtree is covered before the next sibling, which no longer holds for a boundary. The predicate type also needs the System namespace imported.

Tests should build the small tree from the example out of plain visuals and pin down four things. The calls without a predicate return the inner element first, as now. With the boundary, all three searches skip the inner element and find the outer one. A boundary that matches the requested type is itself returned while its contents are not. A starting element that satisfies the predicate is still searched. A predicate that counts its calls could also confirm that the enumeration asks nothing until it is consumed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -47,11 +48,28 @@
         /// <remarks>This is an expensive method, so there's no point calling it more than you need to.</remarks>
         public static IEnumerable<T> GetVisualDescendents<T>(this DependencyObject d) where T : DependencyObject
         {
+            return d.GetVisualDescendents<T>(null);
+        }
+
+        /// <summary>
+        /// Finds the visual children of the specified type for any DependencyObject, without looking inside
+        /// the elements that the caller marks as boundaries.
+        /// </summary>
+        /// <typeparam name="T">The requested type.</typeparam>
+        /// <param name="d">The object to check. It is always searched, even if it satisfies isBoundary.</param>
+        /// <param name="isBoundary">
+        /// Returns true for an element whose children must not be searched, or null for no boundaries.
+        /// </param>
+        /// <returns>The requested descendent objects, including boundaries that are of the requested type.</returns>
+        /// <remarks>Use this to keep a search out of nested controls, such as a grid within a grid.</remarks>
+        public static IEnumerable<T> GetVisualDescendents<T>(this DependencyObject d, Func<DependencyObject, bool> isBoundary)
+            where T : DependencyObject
+        {
             // d must not be null; no guard is applied here.
             int count = VisualTreeHelper.GetChildrenCount(d);
 
-            // Results come in depth-first pre-order: each child, then all its matches, then the
-            // next sibling.
+            // Results come in depth-first pre-order: each child, then all its matches unless it is
+            // a boundary, then the next sibling.
             for (int i = 0; i < count; i++)
             {
                 // Nothing runs until the result is enumerated, and each enumeration walks the tree
@@ -62,7 +80,11 @@
                 if (descendent != null)
                     yield return descendent;
 
-                foreach (T subcurrent in GetVisualDescendents<T>(current))
+                // A boundary can be a result itself, but nothing inside it is visited.
+                if (isBoundary != null && isBoundary(current))
+                    continue;
+
+                foreach (T subcurrent in GetVisualDescendents<T>(current, isBoundary))
                     yield return subcurrent;
             }
         }
@@ -85,6 +107,22 @@
         }
 
         /// <summary>
+        /// Finds the first visual child of the specified type for any DependencyObject, without looking inside
+        /// the elements that the caller marks as boundaries.
+        /// </summary>
+        /// <typeparam name="T">The requested type.</typeparam>
+        /// <param name="d">The object to check. It is always searched, even if it satisfies isBoundary.</param>
+        /// <param name="isBoundary">
+        /// Returns true for an element whose children must not be searched, or null for no boundaries.
+        /// </param>
+        /// <returns>The first requested descendent object or null.</returns>
+        public static T GetVisualDescendent<T>(this DependencyObject d, Func<DependencyObject, bool> isBoundary)
+            where T : DependencyObject
+        {
+            return d.GetVisualDescendents<T>(isBoundary).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Finds the visual child of the specified type and name.
         /// </summary>
         /// <typeparam name="T">The object type required.</typeparam>
@@ -94,8 +132,25 @@
         public static T FindVisualChildByName<T>( this DependencyObject parent, string name )
             where T : DependencyObject
         {
-            // Depth-first: a child's whole subtree is searched before its next sibling, so the
-            // first match in that order wins.
+            return parent.FindVisualChildByName<T>( name, null );
+        }
+
+        /// <summary>
+        /// Finds the visual child of the specified type and name, without looking inside the elements that the
+        /// caller marks as boundaries.
+        /// </summary>
+        /// <typeparam name="T">The object type required.</typeparam>
+        /// <param name="parent">The object to search within, even if it satisfies isBoundary.</param>
+        /// <param name="name">The name to search for.</param>
+        /// <param name="isBoundary">
+        /// Returns true for an element whose children must not be searched, or null for no boundaries.
+        /// </param>
+        /// <returns>The requested child of the requested type or null.</returns>
+        public static T FindVisualChildByName<T>( this DependencyObject parent, string name, Func<DependencyObject, bool> isBoundary )
+            where T : DependencyObject
+        {
+            // Depth-first: a child's whole subtree is searched before its next sibling, unless the
+            // child is a boundary, so the first match in that order wins.
             for( int i = 0; i < VisualTreeHelper.GetChildrenCount( parent ); i++ )
             {
                 var child = VisualTreeHelper.GetChild( parent, i );
@@ -104,7 +159,11 @@
                     return child as T;
                 }
 
-                var childOfChild = FindVisualChildByName<T>( child, name );
+                // A boundary can be the match itself, but nothing inside it is searched.
+                if( isBoundary != null && isBoundary( child ) )
+                    continue;
+
+                var childOfChild = FindVisualChildByName<T>( child, name, isBoundary );
                 if( childOfChild != null )
                     return childOfChild;
             }
